When turning the heating off uses the last of the gas, the tank just stops responding and nothing else in the workspace learns why. Let scene objects and scripts react at the moment the tank runs dry, once per emptying, with existing toggling unchanged.

TurnOffHeating consumes gas, fires the control to false, and then enables or disables the tank according to whether gasConsumer.Value is still above zero. That comparison is the only trace of the tank running out: its result goes straight into EnableTank and is then lost. The player is left with a tank that no longer reacts, and a workspace that wants to show a hint or play a sound would have to compare gas levels itself around every use.

The moment of emptying is known exactly here, so I want to announce it from this method. TurnOffHeating is also called directly by OxidationPrep, so raising the notice in the interaction handler would miss that route. I prefer a UnityEvent because SetControlOnTrue already takes a UnityAction, so a matching registration method feels natural to scripts, and serializing the event also lets a scene hook it up without code. Initializing the field keeps it usable when the component is created from code and nothing has been assigned.

The condition has to be a transition, not just an empty tank. Assume Consume subtracts its argument, as it probably does, with a usage of 0.1. Starting at 0.3, the value stays above zero, the tank stays enabled, and no event is raised. Starting at 0.05, the value is no longer above zero: today the collider is disabled and nothing more happens, while afterwards the collider is disabled and the event is raised. If the method runs again at 0, the gas was already gone beforehand, so the event stays silent. A later refill followed by another emptying raises it again, which is right for a new depletion.

I raise the event last, after the control is off and the tank is disabled, so a listener sees the settled state and can call EnableTank without being overwritten. Consumption, the control call and the collider result keep their order. A test should pin down one notification on crossing to empty, none while gas remains, none on a repeated call with an empty tank, and the collider already disabled when the listener runs.

@@ -29,6 +29,17 @@
         /// interaction disables the collider.
         /// </summary>
         private bool disableOffInPreparation;
+
+        /// <summary>
+        /// Raised when turning heating off uses up the last of the gas.
+        /// </summary>
+        [SerializeField]
+        private UnityEvent onGasDepleted = new UnityEvent();
+
+        public void AddGasDepletedListener(UnityAction onDepleted)
+        {
+            onGasDepleted.AddListener(onDepleted);
+        }
 
         public void SetControlOnTrue(UnityAction onControlTrue)
         {
@@ -66,13 +77,20 @@
 
         /// <summary>
         /// Gas is consumed before the check, so the use that empties the tank disables the collider
-        /// right away.
+        /// right away. That use also raises onGasDepleted, after the collider is updated.
         /// </summary>
         public void TurnOffHeating()
         {
+            bool hadGas = gasConsumer.Value > 0f;
             gasConsumer.Consume(gasUsageForHeating);
             controlHeating.FireValue(false);
-            EnableTank(gasConsumer.Value > 0f);
+            bool hasGas = gasConsumer.Value > 0f;
+            EnableTank(hasGas);
+
+            if (hadGas && !hasGas)
+            {
+                onGasDepleted.Invoke();
+            }
         }
 
         public void EnableTank(bool enable)
